Several day/night effect tests judge a change from a single reading taken afterwards, so they pass even when the effect never happens. A moon that never rises counts as brought back, a storm light stuck on counts as a flash, a wave standing still at any height counts as moving, and the sky fade and the coming of night have the same hole. These tests should fail when the sun, particles, moon, screen tint, sky, lightning or wave does not actually change, and the moon should be shown to stay down. No existing check may be loosened.

The weakness is the same in five tests: each looks at the scene once, after the effect is supposed to have run, and accepts a state that could equally have been there from the start. A test like that guards against the wrong end state but not against a missing effect, and a missing effect is the likelier regression when a trigger gets unhooked from the transition that should fire it.

The moon test is the clearest case. It reads `start`, calls `ReadyToAdvanceTime`, waits 10 s, calls `Sunrise`, waits 5 s and compares the height with `start.y`. Suppose the moon rests at a height of -20 and its rise is broken. The comparison is then -20 against -20 and the test passes, although nothing was ever brought back. With a reading in between, the same run asks whether -20 is greater than -20, which is false, so it fails at the right spot.

That middle reading needs the rise to be well under way. After 10 s, with up to 6 s of the earlier fade still to run, the sunset is only a few seconds old, and a rise that eases in slowly might have barely moved. I therefore wait 30 s instead. That still leaves the moon partway up if the rise lasts as long as the sunset's 60 s, which is what I expect but is only probable from here.

The test's name also says the moon comes back to stay, yet one look at 5 s cannot show that. A rise tween that survives the call to `Sunrise` could pull the moon up again later. I keep the reading at 5 s and repeat it every 5 s until 45 s. At 30 s roughly 24 s or more of the sunset has gone, so a surviving rise of 60 s would have finished inside that window. The comparison stays exact, as it is today.

The comment there also says that the sunset ends within the 6 s left. What ends is the fade that leads to the sunset, since the run continues from `TimeOfDay.Sunrise` at 0.95. As I am rewriting those lines anyway, I word it correctly, because the 30 s wait only makes sense when the reader knows which phase it reaches into.

In the night test the sea already follows the right pattern: its blue is compared with `sea.b`, a value taken earlier. The moon and the screen tint beside it are compared only with constants, 0 and 0.5. A screen tint stuck at a red of 0.3 passes today because 0.3 is below 0.5. Compared with its own earlier value as well, 0.3 is not below 0.3, and the test fails. The constants remain, so the old demands still hold.

The sun and the particles in that test are yes-or-no states, so a comparison makes no sense for them. What is needed is the opposite state while it is still Sunrise: the renderer enabled and the particle system idle. A sun whose renderer is never on satisfies the present check for a hidden sun. I take these readings just before the first choice, right after the test has confirmed that the time is Sunrise, because nothing has yet asked for the night.

The sky test has two fades that both aim at the sky's own colour. It checks only that red equals `StartColour.r` after 5 s. If the sky simply starts out at that colour and `FadeToColor` does nothing, the check is satisfied. One second into a 3.5 s fade the red should still be short of its target, so that is where I read it, before the second fade begins. I use the same three decimals there as at the end, so that "not there yet" and "there" are judged on one scale.

The storm loop calls it a flash as soon as `flash.intensity` is above 0. A light stuck at an intensity of 2 sets `flashed` on the first pass, and the loop then waits only for thunder. A flash is a light that is both lit and out within a short time, so I also track whether the light has read 0. With the stuck light that never becomes true, all 100 steps run, and the test fails.

I considered demanding dark first and lit second. That would be stricter in form, but if the loop happens to begin in the middle of a flash, the test would need a second one inside the same 10 s and could fail for a healthy storm. Accepting the two readings in either order avoids that, and a light that never changes still cannot produce both. I also split the final check into three, so that a failure tells which of the readings is missing.

The wave check in the cutscene test asks only that the height is not 0. A wave resting motionless at 0.3 passes. I keep that line and add ten readings 0.1 s apart, tracking the lowest and highest height. A still wave gives 0.3 for both and fails, while a moving one gives a spread. Comparing just two readings would be shorter, but a wave that swings up and down can return to the same height, so a short series is safer.

Those readings take 1 s of simulated time, so the wait that follows drops from 20 s to 19 s. The return of the main camera is then still judged about 25 s after the first wait began to run out, the same moment as now. Leaving it at 20 s would quietly give the cutscene one more second to finish, which is a slight loosening I do not want.

An alternative would be a shared helper that takes a reading, runs an action and compares. It does not fit well: some of these are flags, some are directions, one is a range over time and one is a state that must persist. A helper general enough for all of them would hide what each test claims. Local variables next to the steps keep the order of events readable, which is how `sea` is already handled.

What remains to be checked is the scene itself. I am assuming that the sun is enabled and the particles are idle at the end of the sunrise, that the storm light rests at exactly 0, and that the sky starts from a red other than its target. The existing comments and comparisons point that way, but a first run has to confirm it. If one of these does not hold, that is worth knowing, because the matching check has then been proving nothing.

@@ -37,6 +37,16 @@
 			Assert.Contains(radio.clip.name, new[] { "radio1", "radio2", "static" });
 			Assert.Equal(TimeOfDay.Sunrise, dayToNight.CurrentTime);
 
+			// The looks of the day are read while it is still Sunrise, so that the checks below see
+			// the night change them: the sun shows, the particles rest, and the moon and the screen
+			// tint have a value to move away from.
+			MeshRenderer sun = run.Find<SettingSun>().GetComponent<MeshRenderer>();
+			ParticleSystem particles = run.Find<DayToNightParticleTrigger>().GetComponent<ParticleSystem>();
+			float moonBefore = run.Find<RisingMoon>().transform.localPosition.y;
+			float screenRedBefore = run.Find<TintImageOverTime>().GetComponent<Image>().color.r;
+			Assert.True(sun.enabled);
+			Assert.False(particles.isPlaying);
+
 			// The first choice stops the radio. The second ends PlayAGame and readies time to
 			// advance, so the sunrise, already at 0.99, gives way to Sunset: the sun is hidden and
 			// the particles start.
@@ -46,8 +56,8 @@
 			Assert.Contains("READY TO ADVANCE TIME", run.Log);
 			Assert.Contains("section over! PlayAGame", run.Log);
 			Assert.Equal(TimeOfDay.Sunset, dayToNight.CurrentTime);
-			Assert.False(run.Find<SettingSun>().GetComponent<MeshRenderer>().enabled);
-			Assert.True(run.Find<DayToNightParticleTrigger>().GetComponent<ParticleSystem>().isPlaying);
+			Assert.False(sun.enabled);
+			Assert.True(particles.isPlaying);
 
 			RisingMoon moon = run.Find<RisingMoon>();
 			// The sea's tint is read before the night fade so the later check can see its blue
@@ -57,8 +67,11 @@
 			// After 55 s more, the light must be at the night level to three decimal places.
 			Assert.Equal(dayToNight.NightLightIntensity, dayToNight.SunLight.GetComponent<Light>().intensity, 3);
 			Assert.True(moon.transform.localPosition.y > 0f);
+			Assert.True(moon.transform.localPosition.y > moonBefore);
 			Assert.True(run.Find<TintColorOverTime>().GetComponent<MeshRenderer>().materials[0].GetColor("_TintColor").b < sea.b);
-			Assert.True(run.Find<TintImageOverTime>().GetComponent<Image>().color.r < 0.5f);
+			float screenRed = run.Find<TintImageOverTime>().GetComponent<Image>().color.r;
+			Assert.True(screenRed < 0.5f);
+			Assert.True(screenRed < screenRedBefore);
 		}
 	}
 
@@ -109,15 +122,24 @@
 		using (GameRun run = Continue(TimeOfDay.Sunrise, 0.95f, ConversationKey.Introduction, "Named"))
 		{
 			DayToNight dayToNight = run.Find<DayToNight>();
-			// The moon's height is read before the night. The sunset ends within the 6 s left,
-			// Sunrise then ends the night, and 5 s later the moon must be back at exactly that
-			// height.
-			Vector3 start = run.Find<RisingMoon>().transform.localPosition;
+			RisingMoon moon = run.Find<RisingMoon>();
+			// The moon's height is read before the night. The fade to the sunset ends within the
+			// 6 s left, so after 30 s the sunset is well under way and the moon must have left its
+			// start. Without that, a moon that never rises would count as brought back.
+			Vector3 start = moon.transform.localPosition;
 			dayToNight.ReadyToAdvanceTime();
-			run.Do("wait 10");
+			run.Do("wait 30");
+			Assert.True(moon.transform.localPosition.y > start.y);
+
+			// Sunrise ends the night, and 5 s later the moon must be back at exactly that height.
+			// It is read every 5 s up to 45 s, past the end of the sunset's 60 s, so a rise left
+			// running would be seen to lift it again.
 			dayToNight.Sunrise();
-			run.Do("wait 5");
-			Assert.Equal(start.y, run.Find<RisingMoon>().transform.localPosition.y);
+			for (int i = 0; i < 9; i++)
+			{
+				run.Do("wait 5");
+				Assert.Equal(start.y, moon.transform.localPosition.y);
+			}
 		}
 	}
 
@@ -166,6 +188,10 @@
 			// Skipping the intro fades the sky over 3.5 s.
 			run.Do("wait 1", "press Return", "press Return", "wait 1");
 			SkyStart sky = run.Find<SkyStart>();
+			// 1 s into the skip's fade the sky must still be short of StartColour's red. A sky that
+			// had that colour all along would pass the last check with no fade at all.
+			float redMidFade = sky.GetComponent<MeshRenderer>().material.GetColor("_TintColor").r;
+			Assert.NotEqual(sky.StartColour.r, redMidFade, 3);
 			// A second 3.5 s fade begins 1 s into the skip's fade. After 5 s both are over, and
 			// the sky must end on StartColour's red.
 			sky.FadeToColor(3.5f);
@@ -185,17 +211,21 @@
 
 			// A flash of the storm's lights, with a thunder crack, comes within 10 s.
 			Light flash = run.Find<Lightning>().GetComponentsInChildren<Light>()[0];
-			bool flashed = false, thunder = false;
-			// This polls every 0.1 s for at most 100 steps (10 s) and stops early once both have
-			// been seen. Each flag stays set once true, so the flash and the thunder need not
-			// coincide.
-			for (int i = 0; i < 100 && !(flashed && thunder); i++)
+			bool dark = false, flashed = false, thunder = false;
+			// This polls every 0.1 s for at most 100 steps (10 s) and stops early once all three
+			// have been seen. Each flag stays set once true, so the flash and the thunder need not
+			// coincide. The light must be seen out as well as lit, in either order, since a light
+			// that is always on is no flash.
+			for (int i = 0; i < 100 && !(dark && flashed && thunder); i++)
 			{
 				run.Do("wait 0.1");
+				dark |= flash.intensity == 0f;
 				flashed |= flash.intensity > 0f;
 				thunder |= Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name.StartsWith("thunderCrack"));
 			}
-			Assert.True(flashed && thunder);
+			Assert.True(dark);
+			Assert.True(flashed);
+			Assert.True(thunder);
 		}
 	}
 
@@ -231,10 +261,23 @@
 			run.Do("wait 5");
 			Assert.False(main.enabled);
 			Assert.True(topDown.GetComponentsInChildren<Camera>()[0].gameObject.activeSelf);
-			Assert.NotEqual(0f, topDown.GetComponentsInChildren<Wave>()[0].transform.localPosition.y);
-			// After 20 s more the main camera is back on, and no active camera is left under
-			// TopDownMove.
-			run.Do("wait 20");
+			Transform wave = topDown.GetComponentsInChildren<Wave>()[0].transform;
+			Assert.NotEqual(0f, wave.localPosition.y);
+			// A wave at rest can have any height, so its height is followed for 1 s and must
+			// change. Ten readings are taken because a swinging wave can pass the same height
+			// twice.
+			float lowest = wave.localPosition.y;
+			float highest = lowest;
+			for (int i = 0; i < 10; i++)
+			{
+				run.Do("wait 0.1");
+				lowest = Mathf.Min(lowest, wave.localPosition.y);
+				highest = Mathf.Max(highest, wave.localPosition.y);
+			}
+			Assert.True(highest > lowest);
+			// 20 s after the first look, 1 s of which went into the wave, the main camera is back
+			// on, and no active camera is left under TopDownMove.
+			run.Do("wait 19");
 			Assert.True(main.enabled);
 			Assert.Empty(topDown.GetComponentsInChildren<Camera>());
 		}
